Building and upgrading can take a player's money and give nothing back. When placing a structure, the price is deducted before the turret prefab is loaded and summoned. If the prefab fails to load, the summon fails, or the summoned master has no body, the player has paid for a structure that does not exist. Upgrading a regular structure whose catalog definition is missing has the same problem: it charges, raises the level and raises the refund base, but changes no stats. Both actions should charge only when they actually deliver something.

In ServerPlaceStructure the flow is: check the limit, check `builderMaster.money < def.Cost`, subtract the cost, then load `EngiTurretMaster.prefab`, run `MasterSummon.Perform()` and fetch the body. Three of those later steps can bail out. There is `if (masterPrefab == null) return;`, then `if (structMaster == null) return;`, and finally the `if (structBody != null)` block, which has no else. All three leave `builderMaster.money` already reduced and nothing to show for it. No refund runs on any of these paths, and no BuildableStructure exists, so a later demolish cannot recover the money either.

Here is a concrete case. A builder has 250 money and places something with `def.Cost` 100. If the prefab load returns null, the builder ends at 150 with nothing built. After the change the builder still has 250. The same holds when the summon returns null.

I want to move the charge to the point where the structure actually exists, not add a refund on every failure path. That point is right after `structMaster.GetBody()` returns a body. The affordability check stays where it is, so an unaffordable build still returns before any prefab work. Only the subtraction moves, to the top of the `structBody != null` block. Refunding on each failure path would also work, but it repeats the same line three times. It would also leave money briefly wrong if anything between the charge and the summon watched the player's balance.

Moving the subtraction past the summon makes me ask whether the earlier check still holds when money is taken. The whole placement runs synchronously inside one server call. That includes the prefab load, which blocks on WaitForCompletion. So the builder's balance probably cannot change in between. I don't add a second check. A second check could only fail after a structure had already spawned, and then I would have to tear it down as well.

The no-body case needs more than skipping the charge. Today it leaves a spawned turret master on the player team with a cleaned inventory and no body. That master is orphaned and never tracked as a structure. In a new else branch I remove it the same way demolish removes a structure's master: `TrueKill()`, then `UnityEngine.Object.Destroy(structMaster.gameObject, 0.1f)`. Both calls already appear in the file in that form. A new comment above the affordability check says that the price is taken only once the body exists. The remark that limit failures cost nothing because money is checked afterwards stays true.

ServerUpgradeStructure has the mirror problem. It subtracts `upgradeCost`, increments `UpgradeLevel` and adds the cost to `OriginalCost` before it looks at the definition. In the non-core branch, `BuildableCatalog.GetDef(structure.Id)` can return null. Then `if (def != null)` skips every stat change, `healBonusFill` stays 0, and no heal runs. The level-up effect still plays and the upgrade sync message still goes out. Say a player with 300 money upgrades such a structure for 50. They end at 250, the level goes up by one, and the structure is unchanged. Because `OriginalCost` grew by 50, a demolish at a refund percentage of 0.5 returns 25 of the wasted 50. That masks the loss rather than fixing it.

The fix resolves the definition before any money moves. For a non-core structure the method now looks up the def right after the alive checks and returns if it is null. The energy core never needs a def, so its path is unaffected. The else branch can then use the already resolved `def` directly. I drop its inner lookup and the now-pointless `if (def != null)` wrapper and bring its body up one indent level. Keeping the redundant check would suggest a null def can still reach that branch, which is no longer true. I also extend the method's summary so it says that a missing definition is refused without charge, like a dead structure.

Nothing changes for callers that succeed today. The network handlers and the build controller call these methods with the same arguments. The tests that place a structure and upgrade it go through the successful paths and see the same money deduction, level and stats. The only difference is that the failure paths no longer touch money or the upgrade counters. The message formats stay as they are: NetSyncStructureMetadata is still sent with `def.Cost`, and NetSyncStructureUpgrade keeps its fields.

For edge cases, an unaffordable build still returns before any asset is loaded. An unaffordable upgrade of a def-less structure now returns on the missing def first. Either way nothing is charged, so the order does not matter to the player. A core upgrade with a missing CoreShield behaves as before. A def-less structure that is dead is still rejected by the alive check before the def lookup.

A test should pin down that upgrading a structure whose Id has no catalog definition leaves the player's money, `UpgradeLevel` and `OriginalCost` exactly as they were. It should also confirm that a normal upgrade still deducts `GetUpgradeCost()` and raises the level by one. For placement, the useful assertion is that a successful placement still reduces money by exactly `def.Cost`. Forcing a prefab or summon failure is hard in a test harness, but if one can be arranged, money should be unchanged and no extra master should remain.

@@ -201,8 +201,9 @@
                 return;
             }
 
+            // Affordability is checked here, but the price is taken only once the structure body
+            // exists, so a failed prefab load or summon leaves the builder's money untouched.
             if (builderMaster.money < def.Cost) return;
-            builderMaster.money -= (uint)def.Cost;
 
             // WaitForCompletion loads the turret master prefab synchronously, blocking until the
             // asset is ready.
@@ -234,6 +235,9 @@
             CharacterBody structBody = structMaster.GetBody();
             if (structBody != null)
             {
+                // The structure now exists, so the build price is charged.
+                builderMaster.money -= (uint)def.Cost;
+
                 structBody.baseNameToken = def.Name;
                 structBody.baseMaxHealth = def.MaxHealth;
                 // Per-level growth and regen are zeroed so stats stay at the definition's values
@@ -277,16 +281,34 @@
                     new NetSyncStructureMetadata(structIdentity.netId, ownerNetId, id, def.Cost, pos, rot, false).Send(NetworkDestination.Clients);
                 }
             }
+            else
+            {
+                // A master that spawned without a body cannot become a structure. It is removed the
+                // same way a demolished structure's master is, and nothing is charged.
+                structMaster.TrueKill();
+                UnityEngine.Object.Destroy(structMaster.gameObject, 0.1f);
+            }
         }
 
         /// <summary>
         /// Charges GetUpgradeCost, raises the level and adds the price to OriginalCost, so a later
-        /// demolish refunds part of the upgrades too. Dead structures cannot be upgraded.
+        /// demolish refunds part of the upgrades too. Dead structures cannot be upgraded, and
+        /// neither can a regular structure whose definition is missing; both are refused before
+        /// any money is taken.
         /// </summary>
         public static void ServerUpgradeStructure(CharacterMaster playerMaster, BuildableStructure structure)
         {
             if (!NetworkServer.active || playerMaster == null || structure == null || structure.Body == null) return;
             if (structure.Body.healthComponent == null || !structure.Body.healthComponent.alive) return;
+
+            // The definition is resolved before charging, because without it a regular structure
+            // would pay for a level that brings no stat changes.
+            BuildableDef def = null;
+            if (!structure.IsEnergyCore)
+            {
+                def = BuildableCatalog.GetDef(structure.Id);
+                if (def == null) return;
+            }
 
             int upgradeCost = structure.GetUpgradeCost();
             if (playerMaster.money < upgradeCost) return;
@@ -315,23 +337,19 @@
             }
             else
             {
-                BuildableDef def = BuildableCatalog.GetDef(structure.Id);
-                if (def != null)
-                {
-                    healBonusFill = def.UpgradeHealthBonus;
-                    body.baseMaxHealth += def.UpgradeHealthBonus;
-                    body.baseDamage += def.UpgradeDamageBonus;
-                    body.baseArmor += def.UpgradeArmorBonus;
-                    body.levelMaxHealth = 0f;
-                    body.levelDamage = 0f;
-                    body.levelArmor = 0f;
-                    body.RecalculateStats();
-
-                    if (structure.Id == BuildableId.SpringTrap)
-                    {
-                        // A spring trap gets two extra uses per upgrade.
-                        structure.SpringUsesRemaining += 2;
-                    }
+                healBonusFill = def.UpgradeHealthBonus;
+                body.baseMaxHealth += def.UpgradeHealthBonus;
+                body.baseDamage += def.UpgradeDamageBonus;
+                body.baseArmor += def.UpgradeArmorBonus;
+                body.levelMaxHealth = 0f;
+                body.levelDamage = 0f;
+                body.levelArmor = 0f;
+                body.RecalculateStats();
+
+                if (structure.Id == BuildableId.SpringTrap)
+                {
+                    // A spring trap gets two extra uses per upgrade.
+                    structure.SpringUsesRemaining += 2;
                 }
             }
 
